When no command lock is supplied, the async command can be started again while an earlier run is still awaiting. A double tap on a button bound to it runs the delegate twice at once, so it dials, navigates or saves twice. Nothing on the command tells the UI that a run is in progress. Callers need a way to ask for one run at a time. While a run is in flight the command should report itself unavailable, and it should become available again when the run ends. Existing commands must behave exactly as they do today unless they opt in.

Today `ExecuteAsync` asks `CanExecute(param)` and then takes the optional lock with `_lock?.Acquire() ?? true`. It awaits the delegate and releases the lock in `finally`. The lock is the only thing that can stop a second run from starting while the first is still awaiting. When `_lock` is null, `CanExecute` falls through to the predicate, or returns true if there is none. A second `Execute` from a quick second tap therefore starts a second, overlapping run of `_task`. For a command like `CallWorkerCommand`, which is built as `new AsyncCommand<string>(async s => ...)` with no lock, that means two calls started at once. The class also keeps no record of whether a run is in progress, so a view model cannot show a busy state or make decisions based on it.

I want the command to track its own runs. It should expose whether one is in flight and, when asked to, refuse to overlap. Several commands are built without a lock today, and some of them may depend on overlap or at least not be hurt by it. So the new behaviour must be opt-in. I add a trailing optional constructor parameter, `allowConcurrentExecution`, which defaults to true. Every existing call site, positional or named, still compiles and gets the current behaviour. The short `(task, commandLock)` overload chains into the long one without naming the new argument, so it keeps the default too.

One alternative the code suggests is to tell callers to pass an `ICommandLock`. A lock is a shared object and usually spans several commands, such as a loading lock used across a page. Creating one per command only to stop double taps is heavy, and the lock's notifications would then fire for reasons unrelated to the lock's own purpose. Another alternative is a plain bool flag checked in `CanExecute`. That leaves a window between the check and setting the flag in which two callers can both pass. For that reason I use an integer counter, `_executionCount`, and change it with `Interlocked`.

The counter serves both modes. When concurrency is allowed, `TryBeginExecution` increments it and always succeeds, so `IsExecuting` is true while at least one run is active. When concurrency is not allowed, the method claims the single slot with `Interlocked.CompareExchange(ref _executionCount, 1, 0)` and fails if the old value was not zero. This compare-and-swap is the real guard. The `IsExecuting` check I add to `CanExecute` only gives the UI an early and cheap "no". `IsExecuting` reads the counter through `Volatile.Read`, so a check from the UI thread sees a value written on another thread.

In `CanExecute` the new check sits after the lock test and before the predicate. A command that is already running therefore does not call the user's predicate, just as a held lock skips it today. It only applies when `_allowConcurrentExecution` is false. With the default, `CanExecute` returns exactly what it returns now.

The order inside `ExecuteAsync` matters. The slot is claimed after `CanExecute` and before the lock is acquired, and the lock is released before the slot. If `Acquire()` returns false, the delegate is skipped as before, and the slot is still given back in `finally`. I put the lock release in a nested try so that `EndExecution` runs even if `Release()` throws. A run that fails in the release path must not leave the command disabled for good.

The `ChangeCanExecute()` call that announces the start of a run goes inside the outer try, not inside `TryBeginExecution`. If a `CanExecuteChanged` handler throws, the outer `finally` still hands the slot back.

Notifications are raised only in the non-concurrent mode. That is the only mode in which `IsExecuting` affects `CanExecute`, so existing commands see no additional `CanExecuteChanged` events. `EndExecution` decrements and raises the event only when the count reaches zero. That avoids a second notification when the run did not change availability. One subtle point involves the lock. Releasing it fires `OnLockStateChanged`, which calls `ChangeCanExecute`. At that moment the slot is still held, so a listener that asks immediately gets false. The notification from `EndExecution` that follows corrects this, and this is why that second event is needed.

Example one: a command built with no lock and `allowConcurrentExecution: false`. The first tap calls `Execute(null)`. `CanExecute` sees `_lock` null, `IsExecuting` false and no predicate, and returns true. `TryBeginExecution` swaps 0 for 1, and `CanExecuteChanged` fires. A bound button asks again, gets false and disables itself. If a second `ExecuteAsync(null)` still arrives, `CanExecute` returns false and nothing runs. When the delegate completes, the count goes from 1 to 0 and the event fires again, so the button becomes enabled. Under the current code the same two calls both pass `CanExecute`, because `_lock` is null and there is no predicate, and both await `_task`.

Example two: a command built as existing callers build it today, for instance `new AsyncCommand<string>(async s => ...)`. Two overlapping `ExecuteAsync` calls both pass `CanExecute` as before. The counter goes 0 → 1 → 2 and back to 0. `IsExecuting` is true throughout, and no extra `CanExecuteChanged` is raised. The delegate runs twice, as it does now.

When a skipped run arrives because the slot is taken, `ExecuteAsync` returns a completed task without error. This matches how a false `CanExecute` and a failed `Acquire()` are already treated, and I update the comment there to say so. `Execute` still hands the task to `Invoke(OnCommandError)`, and exceptions from the delegate still reach the awaiting caller through the existing `finally` path.

Threading follows the existing lock notifications. `ChangeCanExecute` runs on whichever thread is executing `ExecuteAsync` at that point. That is the thread that started it for the start event, and the continuation thread for the end event. Lock state changes already behave this way, so bound views presumably cope with it already. This still has to be checked for views that touch UI state in their handlers.

I add `using System.Threading;` for `Interlocked` and `Volatile`. The header comment changes to describe the slot, `IsExecuting` and the opt-in. The new field, the property and the two private helpers follow the file's existing regions and comment style. `_allowConcurrentExecution` is a plain private field like the others, and `AllowsConcurrentExecution` exposes it read-only.

Tests should pin down several things. With the default, overlapping `ExecuteAsync` calls both run, and no extra `CanExecuteChanged` is raised. With the flag off, a second call made while the first is awaiting a pending `TaskCompletionSource` does not invoke the delegate. `CanExecute` returns false during the run and true afterwards, and the event fires once at the start and once at the end. A delegate that throws still leaves `IsExecuting` false afterwards. A held lock that makes `Acquire()` return false leaves the count at zero. The predicate is not called while a run is in flight.

@@ -1,14 +1,18 @@
 /*
  * Wraps an asynchronous delegate that takes a TParam as a bindable command. CanExecute and Execute
- * check the untyped argument and start ExecuteAsync. ExecuteAsync checks CanExecute again, takes
- * the optional lock, runs the delegate and releases the lock. Changes in the lock's state raise
- * CanExecuteChanged. Predicate failures are logged and read as false, and execution failures are
- * logged and then passed to the optional error callback.
+ * check the untyped argument and start ExecuteAsync. ExecuteAsync checks CanExecute again, claims
+ * an execution slot, takes the optional lock, runs the delegate, releases the lock and then the
+ * slot. IsExecuting reports whether a run is still in flight; when the command is created with
+ * allowConcurrentExecution set to false, a run in flight disables the command and the start and
+ * end of each run raise CanExecuteChanged. Changes in the lock's state raise CanExecuteChanged as
+ * well. Predicate failures are logged and read as false, and execution failures are logged and
+ * then passed to the optional error callback.
  */
 using System;
 using System.Text;
 using System.Windows.Input;
 using Fenrario.Mobile.FleetView.Util;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenrario.Mobile.FleetView.ViewModels
@@ -30,16 +34,29 @@
         /// </summary>
         private ICommandLock _lock;
 
+        /// <summary>
+        /// When false, only one run may be in flight at a time: a run in progress makes CanExecute
+        /// return false, and a second ExecuteAsync returns without running the delegate.
+        /// </summary>
+        private bool _allowConcurrentExecution;
+
+        /// <summary>
+        /// Number of runs started through ExecuteAsync that have not finished yet. Only changed
+        /// through Interlocked so that two callers cannot both claim the single slot.
+        /// </summary>
+        private int _executionCount;
+
         #endregion
 
         #region Public Constructors
 
-        public AsyncCommand(Func<TParam, Task> task, Func<TParam, bool> canExecute = null, ICommandLock commandLock = null, Action<Exception> onError = null)
+        public AsyncCommand(Func<TParam, Task> task, Func<TParam, bool> canExecute = null, ICommandLock commandLock = null, Action<Exception> onError = null, bool allowConcurrentExecution = true)
         {
             _task = task;
             _canExecute = canExecute;
             _onError = onError;
             _lock = commandLock;
+            _allowConcurrentExecution = allowConcurrentExecution;
 
             if (_lock != null)
             {
@@ -51,6 +68,20 @@
             this(task, canExecute: null, commandLock: commandLock)
         {
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True while at least one run started through ExecuteAsync has not yet completed.
+        /// </summary>
+        public bool IsExecuting => Volatile.Read(ref _executionCount) > 0;
+
+        /// <summary>
+        /// False when the command refuses to start while a previous run is still in flight.
+        /// </summary>
+        public bool AllowsConcurrentExecution => _allowConcurrentExecution;
 
         #endregion
 
@@ -67,6 +98,13 @@
                 return false;
             }
                      
+            // A run still in flight disables the command when overlapping runs are not allowed,
+            // again before the predicate is asked.
+            if (!_allowConcurrentExecution && IsExecuting)
+            {
+                return false;
+            }
+
             if (_canExecute == null)
             {
                 return true;
@@ -151,12 +189,25 @@
             // changed since the UI last asked; a false result returns without doing anything.
             if (CanExecute(param))
             {
+                // CanExecute alone cannot stop two callers that pass it at the same moment, so the
+                // slot is claimed atomically; a call that loses returns without error.
+                if (!TryBeginExecution())
+                {
+                    return;
+                }
+
                 // Records whether this call holds the lock, so that finally releases only a lock
                 // it acquired; when Acquire returns false, the delegate is skipped without error.
                 bool locked = false;
 
                 try
                 {
+                    if (!_allowConcurrentExecution)
+                    {
+                        // The command just became unavailable, so listeners must ask again.
+                        ChangeCanExecute();
+                    }
+
                     var acquired = _lock?.Acquire() ?? true; // No lock means a success!
                     locked = acquired;
 
@@ -169,10 +220,19 @@
                 finally
                 {
                     // Release runs even when the delegate throws, and the exception then still
-                    // reaches the awaiting caller.
-                    if (locked)
+                    // reaches the awaiting caller. The slot is given back last, even if Release
+                    // throws, so the command is never left disabled.
+                    try
                     {
-                        _lock?.Release();
+                        if (locked)
+                        {
+                            _lock?.Release();
+                        }
+                    }
+
+                    finally
+                    {
+                        EndExecution();
                     }
                 }
             }
@@ -190,6 +250,37 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Claims an execution slot. Always succeeds when concurrent runs are allowed; otherwise
+        /// succeeds only when no other run is in flight.
+        /// </summary>
+        private bool TryBeginExecution()
+        {
+            if (_allowConcurrentExecution)
+            {
+                Interlocked.Increment(ref _executionCount);
+
+                return true;
+            }
+
+            return Interlocked.CompareExchange(ref _executionCount, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Gives back the slot claimed by TryBeginExecution. When the last run ends and overlapping
+        /// runs are not allowed, listeners are told to call CanExecute again; this also corrects
+        /// the answer given while the lock's release was being announced.
+        /// </summary>
+        private void EndExecution()
+        {
+            var remaining = Interlocked.Decrement(ref _executionCount);
+
+            if (!_allowConcurrentExecution && remaining == 0)
+            {
+                ChangeCanExecute();
+            }
+        }
 
         private void OnCommandError(Exception ex)
         {
